Cloning a PublisherRequest gives the copy a fresh RequestId so that it can be told apart from its source, but nothing on the copy says which request it came from. Once a request has been resent or derived, its log entry and the original's look unrelated. A copy, including a copy of a copy, should know the request that started the chain and how many copies away it is, and code should be able to ask whether two requests belong together. The dump of a copied request should show this. Dumps of uncopied requests and the serialized contract must stay unchanged.

Clone makes a memberwise copy and then overwrites RequestId with Guid.NewGuid(). Its summary gives the purpose: a resent or derived request can be told apart from the one it was cloned from. That half works. The other half is missing, because the only value that could tie the copy to its source is the one being overwritten. As soon as Clone returns, the link exists only if the caller happened to write down both ids.

The log shows this most clearly. ToString ends with RequestId, and its fields are DetailsNeeded, ComServiceId, RuleSetId and RequestId. Take a request with RequestId 1111…, clone it to get 2222…, and clone that to get 3333…. Today the three dumps match up to the last field and then end in three unrelated Guids. Two independent requests for the same service and rule set would look exactly the same way, so a reader cannot tell a resend from a second request.

I want the copy to carry the id at the head of its chain and its distance from that head. Clone is the right place to record both, since it is the one moment when the old and new ids are both at hand. I record the head of the chain and not the immediate parent, because the usual question is which request started this. With parents only, answering it for 3333… would mean still having 2222… around to walk through. The generation count then tells a first resend from a later one.

The obvious alternative is another DataMember with the next Order value, so that the other side sees the origin too. I rule that out. The class has a fixed contract namespace, and PublisherRequest is the argument of the BeginCallbackStatusPublisherRequest service callback, so a new member would alter what goes over the wire. The type is marked DataContract, which makes serialization opt-in, so a property without DataMember stays local. The price is that a request arriving from the other side has no recorded lineage and counts as its own origin. I state that in the class remarks so nobody expects more. The sender's dump still pairs the clone's RequestId with its origin, and that is enough to join logs from both ends.

For storage I use a nullable private field, with OriginRequestId falling back to RequestId when the field is null. RequestId is settable and documented as assigned by the client, so it may well be filled in after construction. Reading it on demand means an uncloned request always reports its current id as its origin. The fallback also suits deserialized instances, where the field simply stays at its default. Once Clone runs, the value is fixed in the copy, so giving the clone a different RequestId later does not break its link.

Two edge cases follow from that. If the source is cloned before it has an id, the recorded origin is Guid.Empty, which identifies nothing. SharesOriginWith therefore returns false for an empty origin, otherwise every request without an id would appear related to every other. And if someone changes the original's RequestId after cloning, the clone still names the old id and the two stop matching. I accept that, because the old id is the one that would have been in use when the copy was made.

In ToString I append the origin and generation only when CloneGeneration is above zero. I test the count and not the origin, because a clone of a request without an id is still a clone and should say so. With the example above, 1111… dumps exactly as it does now, while 3333… ends with RequestId=3333…, OriginRequestId=1111…, CloneGeneration=2. The text stays on one line with no trailing newline, which the comment in that method promises to callers.

Two comments in Clone need care. The summary says every other field carries over unchanged, which no longer holds for the lineage values, so I narrow it to data members and describe the rest. The inline comment justifies MemberwiseClone by saying every member is a Guid or an enum value. The conclusion survives, since a nullable Guid and an int are value types as well, but the wording has to widen.

A test should clone twice and check that both copies report the first RequestId as origin, with generations 1 and 2, and that the first request stays at zero. It should check that SharesOriginWith holds between any two of the three, and fails for null, for an independent request with its own id, and for two requests with empty ids. It should also compare the dump of an uncloned request with today's text, and serialize a clone to confirm that only the four data members are written.

@@ -14,6 +14,10 @@
     ///<summary>
     /// Encapsulates a request to monitor file system operations and return specified details
     ///</summary>
+    ///<remarks>
+    /// Only the data members travel with the request. Which request a clone came from is tracked locally and is
+    /// never serialized, so a request received from the other side counts as its own origin.
+    ///</remarks>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MELRADEXFileIOShared")]
     public class PublisherRequest
     {
@@ -44,6 +48,24 @@
         [DataMember(Order = 4)]
         public Guid RequestId { get; set; }
 
+        // Null unless this request was produced by Clone.
+        private Guid? originRequestId;
+
+        ///<summary>
+        /// RequestId of the request that started the clone chain. A request that was not cloned is its own origin.
+        /// Not part of the data contract.
+        ///</summary>
+        public Guid OriginRequestId
+        {
+            get { return originRequestId ?? RequestId; }
+        }
+
+        ///<summary>
+        /// Number of clone steps between the origin and this request, zero for a request that was not cloned.
+        /// Not part of the data contract.
+        ///</summary>
+        public int CloneGeneration { get; private set; }
+
         ///<summary>
         /// Returns a string representation of an instance of the object.
         ///</summary>
@@ -55,21 +77,39 @@
             sb.Append("PublisherRequest ");
             sb.AppendFormat("DetailsNeeded={0}, ComServiceId={1}, RuleSetId={2}", DetailsNeeded.ToString(), ComServiceId.ToString(), RuleSetId);
             sb.AppendFormat(", RequestId={0}", RequestId);
+            if (CloneGeneration > 0)
+            {
+                sb.AppendFormat(", OriginRequestId={0}, CloneGeneration={1}", OriginRequestId, CloneGeneration);
+            }
             return sb.ToString();
         }
 
         /// <summary>
         /// Shallow copy with a fresh RequestId, so a resent or derived request can be told apart
-        /// from the one it was cloned from. Every other field, including RuleSetId, carries over
-        /// unchanged.
+        /// from the one it was cloned from. Every other data member, including RuleSetId, carries
+        /// over unchanged. The copy keeps the origin of this request and is one generation further
+        /// away from it.
         /// </summary>
         public PublisherRequest Clone()
         {
-            // MemberwiseClone is enough here because every member is a Guid or an enum value, so
+            // MemberwiseClone is enough here because every member is a value type, so
             // nothing is shared between the original and the copy.
             PublisherRequest ret = (PublisherRequest)this.MemberwiseClone();
+            ret.originRequestId = OriginRequestId;
+            ret.CloneGeneration = CloneGeneration + 1;
             ret.RequestId = Guid.NewGuid();
             return (ret);
+        }
+
+        /// <summary>
+        /// True when both requests go back to the same origin, whichever was cloned from which.
+        /// An origin without an assigned RequestId identifies nothing, so it never matches.
+        /// </summary>
+        public bool SharesOriginWith(PublisherRequest other)
+        {
+            return other != null
+                && OriginRequestId != Guid.Empty
+                && OriginRequestId == other.OriginRequestId;
         }
     }
 }
